The checks that decide whether two changed agent property events match are harder to read than they should be. A missing role, property name or value is tested with a double negation, and the overall comparison pairs a type test with a separate cast inside a nested block. The hash spreads each field over several statements. The rules are simple: an absent field matches only an absent field, and counts as zero in the hash. Please make the code state those rules plainly. Every comparison result and every hash value must stay exactly as it is today.

I start from what the comparison helpers say today. When role is null, equalsRole returns !(@event.getRole() != null), which is only a roundabout way of asking whether the other role is null too. equalsPropertyName and equalsPropertyValue repeat the same shape. Nothing here is wrong in its result, but a reader has to cancel two negations before seeing the rule that the comment above already states in one sentence.

The two string helpers also cast the other side to System.Object before calling Equals. That cast only selects the object overload, and for two strings it gives the same ordinal answer as the string overload. The static System.String.Equals with two string arguments covers all of it: two nulls are equal, one null is unequal, and two real strings are compared by ordinal content. So the null branch, the negation and the cast all collapse into one call, and the early return for a null event above it stays where it is.

Two inputs show that this holds. With both roles null, the present branch evaluates !(null != null), which is true, and the static call also returns true. With role "buyer" on this event and null on the other, the present code skips the branch and calls "buyer".Equals(null), which is false; the static call returns false as well. Swapping the two events gives !("buyer" != null), again false, and the static call agrees. The property name follows the same pattern.

The property value needs more care, because it is a System.Object whose own Equals decides the outcome. The static System.Object.Equals looks like the natural partner to the string version, but it is not quite the same thing. It returns true for identical references without asking the value, and it returns false for a null argument without asking either. Today a non-null value always has its Equals called, even with itself or with null. A type with an unusual Equals could therefore give a different answer.

For that reason I keep the instance call for the value and write the rule as one conditional expression: if this value is null, the other must be null; otherwise this value's Equals decides. The other value goes into a local first, so its getter is still called once per comparison. This event's value also remains the receiver, which keeps the comment about an asymmetric Equals true. The order of a.equals(b) and b.equals(a) matters exactly as much as it does now.

In equals itself, the present code tests the type with is and then casts the same object in a nested block, with a trailing return false for everything else. Using as does the test and the conversion in one step, and any object of another type, or null, simply becomes null. The answer is then a single conjunction: the base class agrees, the event is not null, and the three helpers agree. I prefer as over a type pattern because it works with any language version, and I do not know which one the project builds with.

I keep base.equals(@object) as the first operand, so it is still consulted for every argument, including null and foreign types, just as it is on the left of the present condition. The explicit null test after it is strictly redundant for this class's helpers, which reject a null event themselves. They are virtual, though, and an override might not. With the test in place they still receive only a real event, which is what the cast guarantees today. Short-circuiting from role to name to value is also unchanged.

The hash has a related problem of form. Each field takes a multiplication in one statement and a guarded addition in another, while the comment describes a single step of 31 * measure + hash with zero for null. I write exactly that step for each field, choosing between the field's hash and 0 in a conditional. The same Java hash helpers are called, because swapping in GetHashCode could change the numbers, and the existing order of role, name and value has to stay.

The arithmetic confirms it. From a base measure of 1 with all fields null, both forms go through 31 and 961 to 29791, the figure already given in the comment. With role "a", whose Java hash is 97, and the other two null, the present statements reach 31, then 128, then 3968, then 123008. The combined steps produce 128, 3968 and 123008. The intermediate 31 disappears as a separate assignment, but the result is identical.

A test should pin the results rather than the wording. I would cover null against null, null against a string in both directions, equal strings and differing strings for role and name. For the value, a small type that counts its Equals calls would show that it is still consulted when compared with itself and with null. An argument of another type and a null argument should both come out unequal, and a pair of equal events should share a hash. No signature changes, so callers should need nothing.

@@ -133,10 +133,9 @@
 			// separate null check.
 			if (@event == null)
 				return false;
-			// A null role matches only a null role.
-			if (role == null)
-				return !(@event.getRole() != null);
-			return role.Equals((System.Object) @event.getRole());
+			// A null role matches only a null role; two non-null roles are compared by their
+			// ordinal content.
+			return System.String.Equals(role, @event.getRole());
 		}
 		
 		/// <summary> Determines whether the names of the given event and the current event is
@@ -153,10 +152,9 @@
 		{
 			if (@event == null)
 				return false;
-			// A null property name matches only a null property name.
-			if (propertyName == null)
-				return !(@event.getPropertyName() != null);
-			return propertyName.Equals((System.Object) @event.getPropertyName());
+			// A null property name matches only a null property name; two non-null names are
+			// compared by their ordinal content.
+			return System.String.Equals(propertyName, @event.getPropertyName());
 		}
 		
 		/// <summary> Determines whether the values of the given event and the current event is
@@ -175,11 +173,10 @@
 				return false;
 			// A null value matches only a null value; otherwise the value's own Equals decides, so
 			// the value type must define equality by content for equal events to match.
-			if (propertyValue == null)
-				return !(@event.getPropertyValue() != null);
 			// The comparison uses this event's value first, so an asymmetric Equals on the value
 			// type can make a.equals(b) differ from b.equals(a).
-			return propertyValue.Equals(@event.getPropertyValue());
+			System.Object otherValue = @event.getPropertyValue();
+			return propertyValue == null ? otherValue == null : propertyValue.Equals(otherValue);
 		}
 		
 		/// <summary> Builds a default changed event.
@@ -238,22 +235,15 @@
 		public  override bool equals(System.Object @object)
 		{
 			
-			// Checks that both objects are equal.
-			
-			if ((base.equals(@object)) && (@object is ChangedAgentPropertyValueEvent))
-			{
-				
-				// Builds the event for makes the comparison.
-				
-				ChangedAgentPropertyValueEvent @event = (ChangedAgentPropertyValueEvent) @object;
-				// All three fields must match, and the base class must already agree on its
-				// fields; any single mismatch makes the events unequal.
-				return (equalsRole(@event) && equalsPropertyName(@event) && equalsPropertyValue(@event));
-			}
-			
-			// Returns that the objects are not equal.
-			
-			return false;
+			// An object of any other type becomes null here and never matches.
+			
+			ChangedAgentPropertyValueEvent @event = @object as ChangedAgentPropertyValueEvent;
+			
+			// The base class must agree on its fields first, and then all three fields must
+			// match; any single mismatch makes the events unequal.
+			
+			return base.equals(@object) && @event != null && equalsRole(@event)
+				&& equalsPropertyName(@event) && equalsPropertyValue(@event);
 		}
 		
 		/// <summary> Returns a hash code value for the object.
@@ -270,20 +260,17 @@
 			
 			// Update the measure.
 			
-			measure = 31 * measure;
 			// Each field is folded in as measure = 31 * measure + hash, with zero for a null
 			// field, so the order role, name, value matters; for example base 1 with all fields
 			// null gives 31 * 31 * 31 = 29791.
-			if (role != null)
-				measure += java.lang.String.instancehelper_hashCode(role);
-			measure = 31 * measure;
-			if (propertyName != null)
-				measure += java.lang.String.instancehelper_hashCode(propertyName);
-			measure = 31 * measure;
+			measure = 31 * measure
+				+ (role != null ? java.lang.String.instancehelper_hashCode(role) : 0);
+			measure = 31 * measure
+				+ (propertyName != null ? java.lang.String.instancehelper_hashCode(propertyName) : 0);
 			// The value's hash must agree with its Equals, or events that compare equal can land
 			// in different buckets.
-			if (propertyValue != null)
-				measure += java.lang.Object.instancehelper_hashCode(propertyValue);
+			measure = 31 * measure
+				+ (propertyValue != null ? java.lang.Object.instancehelper_hashCode(propertyValue) : 0);
 			
 			// Returns the computed measure.
 
